Looking up BuyingItemMore records by their parent BuyingItem does not check the parent id. A null, empty or blank id is sent to the list query anyway, where it probably acts as no filter and returns every record instead of failing. Such ids should be rejected as invalid, for both the id-based and the BuyingItem-based lookups.

Today `GetAllBuyingItemMoreByBuyingItemId(string, PageStructure)` puts the id into a one-entry Hashtable under "Id" without looking at it. The table goes through `GetAllBuyingItemMoreByBuyingItem(Hashtable, PageStructure)` into the shared GetAll statement. `GetAllBuyingItemMoreByBuyingItem(BuyingItem)` builds the same table from `objEntity.Id`. That same GetAll statement also serves `GetAllBuyingItemMore(null)`, the "give me everything" call. A table whose "Id" is null, or empty, probably lets the statement's dynamic filter drop out. A per-parent lookup with a missing id would then quietly become an unfiltered one. That is the worst failure for a lookup that callers treat as scoped.

I will reject the id before the table is built. It counts as invalid when it is null or trims to nothing, and the lookup then throws `BusinessException("Invalid_Id_Value")`, the same message the single-record methods already use for a bad key. I check the trimmed length rather than relying on a newer framework helper, so the code stays within what this project already targets. The BuyingItem overload will stop building its own table. It delegates to the id overload with a null page, so both routes share one check and cannot drift apart.

I will not touch the raw `Hashtable` overload. It is the escape hatch that forwards whatever the caller built, and its comment says the table's "Id" entry is what makes it per-BuyingItem. A caller passing a table there owns its contents. A null BuyingItem still throws NullReferenceException when `Id` is read, as its comment says. I keep that behaviour and adjust the comment to mention the shared check.

Here is how example inputs behave. An id of null currently produces {"Id": null}, and the GetAll query probably returns all rows. With the new check it throws `BusinessException` with "Invalid_Id_Value". The same holds for "" and "   ". A real id such as "abc" builds {"Id": "abc"} exactly as before, with the same page passed on. A test should cover these cases:
- null, empty and blank ids each throw through both the id overload and a BuyingItem whose Id is unset;
- a real id returns the same list as before;
- the Hashtable overload still forwards an arbitrary table unchanged.

@@ -155,6 +155,12 @@
         /// <param name="page">分页结构</param>
 		public IList<BuyingItemMore> GetAllBuyingItemMoreByBuyingItemId(string id,PageStructure page)
 		{
+			// A missing parent id would leave "Id" null or empty in the table, which the GetAll
+			// statement probably treats as no filter at all, returning every BuyingItemMore row.
+			if (id == null || id.Trim().Length == 0)
+			{
+				throw new BusinessException("Invalid_Id_Value");
+			}
 			Hashtable ht = new Hashtable(1);
 			// The parent BuyingItem's id is stored under the key "Id", not under a name of its
 			// own, and reaches the GetAll statement under that key.
@@ -168,11 +174,9 @@
         /// <param name="objEntity">BuyingItem对象</param>
 		public IList<BuyingItemMore> GetAllBuyingItemMoreByBuyingItem(BuyingItem objEntity)
 		{
-			Hashtable ht = new Hashtable(1);
-			// Reads objEntity.Id, so a null BuyingItem throws NullReferenceException. The page
-			// passed on is null.
-			ht.Add("Id",objEntity.Id);
-			return GetAllBuyingItemMoreByBuyingItem(ht, null);
+			// Reads objEntity.Id, so a null BuyingItem throws NullReferenceException. The id goes
+			// through the same check as the id overload, and the page passed on is null.
+			return GetAllBuyingItemMoreByBuyingItemId(objEntity.Id, null);
 		}
 		
 		/// <summary>
